Error replies shaped as RFC 7807 problem details carry their explanation in "detail" or "title" rather than "message". For these replies ApiResult's Error and Message show only the bare HTTP reason phrase, such as "Bad Request". The server's own explanation should be reported instead.

Today the result message comes from a single expression. If the parsed body is a JsonObject and its top-level "message" property is a JsonValue, that value's text is used. Otherwise the code falls back to response.ReasonPhrase. The same text then fills Message on every reply and Error on failures. Many APIs, ASP.NET Core validation failures among them, answer errors with problem details objects that have "title" and "detail" but no "message". For those replies the useful text sits in RawBody while Error only says "Bad Request".

I want an ordered list of candidate keys, not a growing chain of conditionals in the property initialiser. "message" stays first, so every reply that works today gives exactly the same text. "detail" comes next because it describes the specific occurrence. "title" comes after it as the generic summary, and the reason phrase stays the last resort. A small static helper that walks that key list keeps the return statement readable. The comment above the expression currently says only "message" wins, so it has to be rewritten to describe the new order.

Each key is accepted only when its value is a JsonValue. An object or array under "detail" is skipped, and the helper moves on to the next key. This matches how "message" is treated now. JsonObject lookups are case-sensitive, so "Detail" does not match. That is consistent with the existing "message" lookup. A blank or non-JSON body still leaves Body null and falls through to the reason phrase. Tests should cover these cases. A body with both "message" and "detail" should give the "message" text. A body with only "title" should give the title. A body whose "detail" is an object but which has a string "title" should give the title. A 204 with an empty body should keep the reason phrase.

Take a 400 reply with {"title":"One or more validation errors occurred.","status":400}. Today Error and Message are "Bad Request". With the key list both become "One or more validation errors occurred.". If that reply also carries "detail":"Card has expired", both become "Card has expired". Callers that show result.Error for payment calls will therefore see the server's text for problem-details replies. Every reply that has a plain "message" value, or has no plain "detail" or "title" value, keeps its current text.

@@ -102,9 +102,10 @@
             {
             }
 
-            // A top-level "message" value in the reply wins over the HTTP reason phrase. Message
-            // is filled on success too, while Error is filled only on failure.
-            var message = body is JsonObject obj && obj["message"] is JsonValue value ? value.ToString() : response.ReasonPhrase;
+            // A top-level "message" value in the reply wins, then problem-details "detail" and
+            // "title", and only then the HTTP reason phrase. Message is filled on success too,
+            // while Error is filled only on failure.
+            var message = ExtractMessage(body, response.ReasonPhrase);
             return new ApiResult
             {
                 Success = response.IsSuccessStatusCode,
@@ -122,4 +123,23 @@
             return new ApiResult { Success = false, Error = ex.Message, Message = $"Request to {request.RequestUri} failed." };
         }
     }
+
+    // Checked in order; the first key holding a plain value gives the message.
+    private static readonly string[] MessageKeys = { "message", "detail", "title" };
+
+    private static string? ExtractMessage(JsonNode? body, string? reasonPhrase)
+    {
+        if (body is JsonObject obj)
+        {
+            foreach (var key in MessageKeys)
+            {
+                if (obj[key] is JsonValue value)
+                {
+                    return value.ToString();
+                }
+            }
+        }
+
+        return reasonPhrase;
+    }
 }
